When the player's category is not cached yet, only the most recent caller of GetPlayerStatType is ever answered, so earlier callers wait forever. When LoadStats answers at once, for example when the player is signed out, two quick calls can even answer the second caller twice and the first never. Nothing bounds the wait either: if the stats request never comes back, no caller hears anything. Every caller should be answered exactly once, and a request that never returns should end after a bounded real-time wait with the same fallback category a failed request gives.

GetPlayerStatType answers straight from PlayerPrefs when a real category is cached. Otherwise it sets up a handshake between the LoadStats answer and a waiting coroutine. It keeps exactly one stored callback in _playerStatTypeCallback. It resets _gettingPlayerStatType and _playerStatTypeResult, stops the previous coroutine if _gettingPlayerStatTypeRoutine is set, starts a new one and calls LoadStats. The LoadStats lambda turns uncategorized into churner, stores the result, sets the routine field to null and raises the flag. The coroutine spins a frame at a time until the flag is true, then calls whatever is in _playerStatTypeCallback.

The first problem is that the callback slot holds only one value. Any caller that asks while a request is pending is silently replaced by the next one. The existing comment even says so: only the latest callback is answered. A caller in another system that asks for the category at startup, at the same moment as the handler, simply never gets its answer, and nothing tells it so.

The second problem is worse, because the lambda sets _gettingPlayerStatTypeRoutine to null as soon as the answer arrives. Take two calls, A then B, in the same frame with no cached category and a signed-out user. A starts coroutine one, and LoadStats answers synchronously: the flag becomes true, the result becomes churner and the routine field becomes null. B then resets the flag to false, stores B and finds the routine field null, so it does not stop coroutine one. It starts coroutine two, and its own synchronous answer sets the flag true again. On the next frame both coroutines see the flag, and both call _playerStatTypeCallback, which is B. B gets churner twice and A never gets anything. The same confusion happens with real asynchronous answers, because a stale answer from an earlier LoadStats can raise the flag for a later request.

The third problem is that the wait has no end. If GetStats never invokes its callback, the coroutine yields forever and the caller is never answered. LoadStats only guarantees a callback when the platform itself calls back.

I want one request in flight at a time, with every caller queued behind it. The single callback field becomes a list. GetPlayerStatType adds the caller to that list and returns at once if a waiting routine already exists. Only when none is running does it reset the handshake and start the coroutine and LoadStats. When the coroutine finishes, it copies the list, clears it and invokes every entry with the same result. I clear before invoking so that a callback which asks again, for example after receiving the uncached churner substitute, starts a fresh request. Otherwise it would be appended to a list that is already being drained. Appending a List needs System.Collections.Generic, so that import comes with it.

One option the code suggests is to keep stopping and restarting the coroutine on every call and just remember more callbacks. That still lets overlapping LoadStats answers land on the wrong request, and it spends a stats request per caller for no benefit. Sharing one request also matches what the answer is: the category is per player, not per caller.

To keep stale answers out, each request gets an id from an incrementing counter that the LoadStats lambda captures. The lambda ignores its answer when the captured id no longer equals the current one. The routine field is no longer cleared in the lambda. The coroutine clears it when it actually finishes, so "a routine is running" means exactly that and cannot be mistaken for "a request is idle". That alone removes the double-answer case above. With the same A and B calls, A starts request one and B sees a live routine and only queues. One frame later the coroutine answers A and B with churner once each.

For the timeout, the coroutine computes a deadline from Time.realtimeSinceStartup plus a constant of ten seconds. It loops while the flag is false and the current time is still before the deadline. I use real time rather than Time.time because a pause menu that sets the time scale to 0 would otherwise freeze the deadline. If the loop ends without the flag, the coroutine bumps the request id, so the late answer is ignored, and hands the callers churner. That is the same substitute a failed or signed-out request already produces, so callers see no new value. LoadStats itself still calls SetPlayerStatType for a real category even when the answer is late, so the cache fills for the next call.

Disabling the object also needs a rule. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled. If the routine dies while the field still points at it, every later call would queue behind a routine that never finishes. I add OnDisable: when a routine is recorded, it stops it, clears the field and bumps the id. The queued callbacks stay in the list, and the next GetPlayerStatType call starts a new request that answers them together with the new caller. Answering them from OnDisable with a made-up value seemed worse than letting them wait for a real answer.

SendEventPlayerStatType stays as it is and still runs once per finished request after the callbacks. It only sends when a real category sits in PlayerPrefs, so a timeout or a substituted churner still never sends the event. SetPlayerStatType keeps its name and signature, so the handler that resets the category to uncategorized keeps working, and the next GetPlayerStatType call then queries the stats again. No PlayerPrefs key or stored value changes.

Several comments become false and need mending: the file header that speaks of four fields and a single delivery, the comment about only the latest callback being answered, the coroutine summary, and the note in the lambda that says "the caller". I also give GetPlayerStatType a short summary stating the new promise: each call is answered exactly once, immediately from the cache or later from the shared request.

Some edge cases remain. A cached call made while a request runs is answered immediately and does not touch the queue. A null callback passed in is skipped at delivery, matching the old null check. If one callback throws, the remaining ones are not called, but the list has already been cleared. That mirrors the old behaviour for a single callback and keeps the handshake state consistent.

A test should queue two callbacks in the same frame with a signed-out user and check that each receives churner exactly once, one frame later. A second test should use a stats request that never answers, check that both callers receive churner after the timeout, and check that a late answer neither raises the flag of a newer request nor answers anyone twice. A third should disable the component mid-request, re-enable it, call again and check that the earlier and the new caller are both answered by the new request.

@@ -1,10 +1,12 @@
 /*
  * Classifies the player into an ePlayerStatType from Play Games player stats and caches the
  * category in PlayerPrefs under "PlayerStatType". GetPlayerStatType answers from that cache when
- * it holds a category. Otherwise it starts a waiting coroutine and LoadStats. The stats answer
- * only sets shared fields, and the coroutine delivers the result on a later frame and then may
- * send a one-time analytics event. The four private fields form the handshake between the stats
- * callback and that coroutine.
+ * it holds a category. Otherwise it queues the callback and, unless a request is already running,
+ * starts a waiting coroutine and LoadStats. The stats answer only sets shared fields, and the
+ * coroutine delivers the result to every queued callback on a later frame, or gives up after a
+ * timeout, and then may send a one-time analytics event. The private fields form the handshake
+ * between the stats callback and that coroutine; a request id keeps a late answer from an
+ * abandoned request out of a newer one.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,13 +15,19 @@
 using GooglePlayGames.BasicApi;
 using GooglePlayGames.BasicApi.SavedGame;
 using System;
+using System.Collections.Generic;
 
 public class GooglePlayServicesPlayerStats : MonoBehaviour
 {
+    // How long the waiting routine gives the stats request before it answers on its own. Real
+    // time is used so a paused game (time scale 0) still times out.
+    private const float PlayerStatTypeTimeout = 10f;
+
     private bool _gettingPlayerStatType = false;
-    private Action<ePlayerStatType> _playerStatTypeCallback = null;
+    private readonly List<Action<ePlayerStatType>> _playerStatTypeCallbacks = new List<Action<ePlayerStatType>>();
     private ePlayerStatType _playerStatTypeResult = ePlayerStatType.uncategorized;
     private Coroutine _gettingPlayerStatTypeRoutine = null;
+    private int _playerStatTypeRequestId = 0;
 
     /// <summary>
     /// Every path calls the callback exactly once, with uncategorized when the user is not signed
@@ -96,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Calls the callback exactly once: at once when a category is cached, otherwise later with
+    /// the result of the shared stats request, or churner if it fails or times out.
+    /// </summary>
     public void GetPlayerStatType(Action<ePlayerStatType> callback)
     {
         // A missing key reads as 0, cast to the enum.
@@ -106,49 +118,76 @@
         }
         else
         {
-            // The handshake fields are reset and any earlier waiting routine is stopped, so only
-            // the latest callback is answered.
+            // Every caller that asks while the category is unknown is queued and answered once,
+            // with the same result, when the running request finishes.
+            _playerStatTypeCallbacks.Add(callback);
+            if (_gettingPlayerStatTypeRoutine != null)
+            {
+                return;
+            }
+
+            // A new request resets the handshake fields. The id lets a late answer from an
+            // abandoned request be told apart from the answer to this one.
+            _playerStatTypeRequestId++;
+            int requestId = _playerStatTypeRequestId;
             _gettingPlayerStatType = false;
-            _playerStatTypeCallback = callback;
             _playerStatTypeResult = ePlayerStatType.uncategorized;
 
-            if (_gettingPlayerStatTypeRoutine != null)
-            {
-                StopCoroutine(_gettingPlayerStatTypeRoutine);
-            }
             _gettingPlayerStatTypeRoutine = StartCoroutine(ReturnCallbackPlayerStatType());
 
-            // The stats callback only records the result. The caller's callback is called later
+            // The stats callback only records the result. The queued callbacks are called later
             // from the coroutine, even when LoadStats answers at once.
             LoadStats((t) =>
             {
+                if (requestId != _playerStatTypeRequestId)
+                {
+                    // The request this answer belongs to timed out or was abandoned.
+                    return;
+                }
                 if (t == ePlayerStatType.uncategorized)
                 {
                     t = ePlayerStatType.churner; // hack to don't return uncategorized;
                 }
-                // The substituted churner reaches the caller but is not cached, because caching
+                // The substituted churner reaches the callers but is not cached, because caching
                 // happens only inside LoadStats for real categories.
                 _playerStatTypeResult = t;
-                _gettingPlayerStatTypeRoutine = null;
                 _gettingPlayerStatType = true;
             });
         }
     }
 
     /// <summary>
-    /// Waits one frame at a time until the stats answer sets the flag, then calls the stored
-    /// callback and tries the analytics event.
+    /// Waits one frame at a time until the stats answer sets the flag or the timeout runs out,
+    /// then calls every queued callback and tries the analytics event.
     /// </summary>
     private IEnumerator ReturnCallbackPlayerStatType()
     {
-        while (!_gettingPlayerStatType)
+        float deadline = Time.realtimeSinceStartup + PlayerStatTypeTimeout;
+        while (!_gettingPlayerStatType && Time.realtimeSinceStartup < deadline)
         {
             yield return null;
         }
 
-        if (_playerStatTypeCallback != null)
-        {
-            _playerStatTypeCallback(_playerStatTypeResult);
+        ePlayerStatType result = _playerStatTypeResult;
+        if (!_gettingPlayerStatType)
+        {
+            // Timed out: the late answer is ignored and the callers get the same substitute as
+            // for a failed request.
+            _playerStatTypeRequestId++;
+            result = ePlayerStatType.churner;
+        }
+        _gettingPlayerStatTypeRoutine = null;
+
+        // The queue is emptied before the callbacks run, so a callback that asks again starts a
+        // new request instead of being answered by this one.
+        Action<ePlayerStatType>[] callbacks = _playerStatTypeCallbacks.ToArray();
+        _playerStatTypeCallbacks.Clear();
+        for (int i = 0; i < callbacks.Length; i++)
+        {
+            if (callbacks[i] != null)
+            {
+                callbacks[i](result);
+            }
         }
         SendEventPlayerStatType();
     }
@@ -170,6 +209,19 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // The waiting routine does not survive a disabled object. The running request is
+        // dropped and its late answer ignored; queued callbacks stay queued and are answered by
+        // the next request.
+        if (_gettingPlayerStatTypeRoutine != null)
+        {
+            StopCoroutine(_gettingPlayerStatTypeRoutine);
+            _gettingPlayerStatTypeRoutine = null;
+            _playerStatTypeRequestId++;
+        }
+    }
+
     public void SetPlayerStatType(ePlayerStatType type)
     {
         PlayerPrefs.SetInt("PlayerStatType", (int)type);
